Every way of wrapping an existing product definition formation relationship handle copies its value into a new block. Once the caller stores something else in its slot, the wrapper keeps the old value, and nothing written through the wrapper's pointer reaches the caller. Passing false for ownership does not help, because the value is still copied.

We want a supported way to wrap the caller's slot itself, so that both sides see the same handle. Such a wrapper must not own the slot, and code receiving a wrapper should be able to tell which sort it has. Existing constructors must behave as they do now.

The class offers one relationship with native memory: it takes a pointer to an 8-byte slot, reads the value there and puts it in a fresh block from Module1.cwns. The block then goes to Module1.cwnp and becomes NativeHandle. The comment in the one-argument constructor spells out the consequence: if the slot holds V and the caller later writes W, the wrapper still holds V. That is right for code that wants a stable handle of its own, and wrong for code that wants to work on the caller's handle.

The need shows up in two directions. Reading is the first: native code may reassign the slot after the wrapper is built, and managed code goes on seeing the earlier relationship. Writing is the second: GetHandle returns a typed pointer, so it is natural to pass it to something that assigns through it, but the assignment lands in the private block and the caller's slot never changes. Neither case raises an error, so the two sides simply drift apart.

The isOwner parameter looks at first like the answer, and I think that is a trap worth closing. Its summary says the two-argument form is identical to the one-argument form except for the flag it stores, so passing false still copies. Making false mean "use the slot directly" would be tempting, but it would change what GetHandle returns for anyone who passes false today, and it would leave them depending on the lifetime of a slot they may already have let go. I leave that constructor alone and add a line to its summary saying that false does not make a view.

A fourth constructor with another boolean is the next candidate. I decide against it because two flags allow a combination that makes no sense here, namely owning a slot that belongs to somebody else, and I would then have to reject it or invent a meaning for it. A static method named ViewOf takes only the pointer, always marks the result as not owning, and reads clearly at the call site next to a bare pair of booleans.

ViewOf can be built from what the class already has. The constructor that takes an OCDummy takes no block and leaves NativeHandle null, which is the empty wrapper I need. ViewOf creates one that way, sets _isOwner to false, records that it is a view, and only then stores the given pointer in NativeHandle. Setting ownership first means the wrapper is never in a state where it holds the caller's slot without being marked as a non-owner. I set the flag explicitly because I do not want to rely on whatever the base class leaves there.

With concrete numbers, say the slot sits at 0x1000 and holds 0x5000. Under the present lines, a constructor gets a block, say at 0x2000, and copies 0x5000 into it. The caller then stores 0x6000 at 0x1000. GetHandle returns 0x2000, and the value read there is still 0x5000. With ViewOf on the same slot, GetHandle returns 0x1000, and after the caller's store the value read there is 0x6000. Going the other way, storing 0x7000 through the view's pointer changes the caller's slot, while storing it through the copy changes only the block at 0x2000.

The price of a view is lifetime. The slot has to outlive the wrapper, and releasing it stays the caller's business, so the parameter documentation says both. ViewOf does not call Module1.cwnp either. That call probably registers an additional reference to the object behind the handle, and a view adds no handle of its own, so it has nothing to register. If the caller clears the slot, the view sees the cleared value, which is exactly what following the slot means. A null pointer simply gives a view whose GetHandle returns null, since ViewOf never reads through the pointer.

One thing still has to be checked outside this class: that disposal in OCMMgt_TShared respects _isOwner before it releases NativeHandle. The flag's name and the existing constructor parameter make that probable, but a view depends on it far more than a copy does, because releasing a view's pointer would free memory the caller still uses.

Code handed a wrapper needs to know whether writing through GetHandle touches somebody else's slot, so I add a read-only IsView property. It is false for everything the constructors produce and true only for what ViewOf returns. The comments need to keep up as well: the header currently speaks only of copies, the OCDummy summary says NativeHandle stays null, which is no longer the whole story once ViewOf fills it in afterwards, and GetHandle should say which of the two pointers it gives back.

A test should pin the pointer identity first: GetHandle on a view equals the address passed in, and on a constructed wrapper it does not. Then it should change the slot after wrapping and check that the view reads the new value while the copy keeps the old one, and repeat this in the other direction by writing through GetHandle. It should check IsView for both sorts, including a wrapper built with isOwner false, which must report false. Finally, it should dispose a view and confirm that the slot is still intact and usable, which also settles the question about the base class.

@@ -1,9 +1,10 @@
 /*
- * Gives managed code its own copy of a native handle, on top of OCMMgt_TShared. Constructors that
- * take a pointer read the 8-byte value at handle into a fresh block from Module1.cwns, pass the
- * block to Module1.cwnp and keep it as NativeHandle; GetHandle reinterprets that pointer. A
- * constructed flag paired with try/finally calls base.Dispose(true) whenever construction throws
- * partway.
+ * Gives managed code its own copy of a native handle, on top of OCMMgt_TShared, or with ViewOf a
+ * view of the caller's slot. Constructors that take a pointer read the 8-byte value at handle into
+ * a fresh block from Module1.cwns, pass the block to Module1.cwnp and keep it as NativeHandle;
+ * ViewOf keeps the pointer it is given and makes neither call. GetHandle reinterprets whichever
+ * pointer is kept. A constructed flag paired with try/finally calls base.Dispose(true) whenever
+ * construction throws partway.
  */
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
@@ -15,6 +16,15 @@
 namespace VelreNex  {
 public class OCStepBasic_ProductDefinitionFormationRelationship : OCMMgt_TShared {
 
+    private bool _isView;
+
+    /// <summary>
+    /// True when NativeHandle is the caller's own slot, as ViewOf leaves it, rather than a copy.
+    /// </summary>
+    public bool IsView {
+        get { return _isView; }
+    }
+
     public unsafe OCStepBasic_ProductDefinitionFormationRelationship(void* handle) : base(((OCDummy)null)) {
         bool constructed = false;
         try {
@@ -22,6 +32,7 @@
                 // Because the value goes into a new block, later changes to the caller's slot do
                 // not reach NativeHandle. For example, if handle holds V the copy holds V, and if
                 // the caller then overwrites its slot with W, this wrapper still holds V.
+                // ViewOf gives a wrapper that follows the slot instead.
                 var nativeHandle1 = (global::Handle_StepBasic_ProductDefinitionFormationRelationship*)(((void*)global::Module1.cwns(8ul)));
                 if (nativeHandle1 != null) {
                     *(long*)nativeHandle1 = *(long*)handle;
@@ -41,6 +52,7 @@
 
     /// <summary>
     /// Identical to the one-argument form except that it stores isOwner instead of true.
+    /// The value is copied for either isOwner; false does not make a view, ViewOf does.
     /// </summary>
     public unsafe OCStepBasic_ProductDefinitionFormationRelationship(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base(((OCDummy)null)) {
         bool constructed = false;
@@ -65,7 +77,8 @@
 
 #pragma warning disable 1591
     /// <summary>
-    /// dummy reaches the base unchanged; no block is taken, so NativeHandle stays null.
+    /// dummy reaches the base unchanged; no block is taken, so NativeHandle is null on return.
+    /// ViewOf starts from such an empty wrapper and then stores the caller's slot in it.
     /// </summary>
     public unsafe OCStepBasic_ProductDefinitionFormationRelationship(OCDummy dummy) : base(dummy) {
         bool constructed = false;
@@ -82,6 +95,29 @@
 
 #pragma warning restore 1591
     
+    /// <summary>
+    /// Wraps the caller's slot itself instead of a copy of its value. Where the constructors turn
+    /// a slot holding V into a block that keeps V, a view reads W as soon as the caller stores W,
+    /// and anything written through GetHandle lands in the caller's slot.
+    /// </summary>
+    /// <param name="handle">
+    /// Slot to wrap. It stays the caller's to release and must outlive the view. The view takes no
+    /// block from Module1.cwns and does not pass the slot to Module1.cwnp.
+    /// </param>
+    /// <returns>A wrapper that does not own its handle and whose IsView is true.</returns>
+    public static unsafe OCStepBasic_ProductDefinitionFormationRelationship ViewOf(void* handle) {
+        var view = new OCStepBasic_ProductDefinitionFormationRelationship(((OCDummy)null));
+        // Ownership is settled before the slot goes in, so the view never counts as its owner.
+        view._isOwner = false;
+        view._isView = true;
+        view.NativeHandle = handle;
+        return view;
+    }
+
+    /// <summary>
+    /// NativeHandle as a typed pointer: the wrapper's own block, or the caller's slot when IsView
+    /// is true.
+    /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public unsafe global::Handle_StepBasic_ProductDefinitionFormationRelationship* GetHandle() {
         var ptr = (global::Handle_StepBasic_ProductDefinitionFormationRelationship*)NativeHandle;
